A random-play entry can only start every one of its sounds at once when its delay runs out. That suits layered effects. It does not suit a set of alternatives such as several bird calls or creaks, where only one should be heard at a time. Let each entry choose between playing all its sounds, playing one random sound without an immediate repeat, and working through all its sounds in random order before any comes round again. Entries already set up must keep playing everything together with the same label; other choices should show in the label.

UpdateRandomPlay has two states. While startTime is 0 it only schedules, and once Time.time passes startTime it loops over the whole sounds array, calls Play on each source and schedules again. The delay is random, but what is heard is not: every interval produces the same chord of sounds.

That makes the type awkward for variations. If someone puts three creaks in one entry, all three creak together. The workaround is one entry per creak, but then each has its own startTime and its own delay draw, so two can land close together and the overall rate is three times what a single delay range suggests. The choice of sound belongs next to the schedule, in this record.

I want three behaviours rather than two. Playing everything stays as it is. Picking one at random while avoiding the sound that just played is the cheap option for ambience. Shuffling, where each sound is heard once per round, is the better option when there are several clips and a plain random pick would leave some unheard for a long time. An enum expresses this better than a pair of booleans, since two flags would allow a combination with no meaning.

The enum's first member is All, and its value is 0. Entries saved before the field exists carry no value for it, so they come up as All, which is what they do today. I set it in the constructor as well, so that a freshly built entry states the default openly. The existing fields keep their names and their order, and the new one comes after randomDelayMaximum.

The state behind the two new modes is the last index played, the current shuffled order and the position in it. None of that belongs in a scene, so I mark those fields NonSerialized. The constructor gives them a starting state of -1 for the last index and an empty order, which means that nothing has played and no round has been drawn. The position needs no explicit value, because 0 is right.

For the single random pick, the simple approach is to draw again until the result differs from the last one, but a loop with no fixed bound is unnecessary. Drawing from one fewer value and stepping over the last index gives the same even spread in one draw. Take three sounds with index 1 played last: Random.Range(0, 2) gives 0 or 1, 0 stays 0, and 1 becomes 2. Index 1 cannot come up.

That arithmetic breaks in a few cases, and they need the plain draw over the full range. With a single sound the reduced range is empty and stepping past index 0 would leave the array, so one sound simply repeats. Before the first play there is no last index to avoid. If the sounds array has been shortened so that the last index lies beyond its end, there is nothing to step over either.

For the shuffle I build the order in place, giving each index a random slot among those filled so far, which makes every order equally likely. The one flaw of a plain shuffle bag is the seam between rounds, where the last sound of one round can open the next. When the new order starts with the last index played, I swap that entry with the one at the end. This biases the opening slightly, but it keeps the promise that each round holds every sound once.

A concrete shuffle shows the seam. With three sounds and a round of 2, 0, 1, the last index is 1 when the round ends. If the next draw gives 1, 2, 0, the swap turns it into 0, 2, 1, so sound 1 is not heard twice running. With only two sounds the rule leaves strict alternation after the first pick, which I think is the right outcome for someone who asked for no repeats.

Compare one due play across the modes. Say there are sounds A, B and C, delays of 2 and 5, a startTime of 12.4 and a Time.time of 13. Under the present lines A, B and C all start, and the next time falls between 15 and 18. With the default mode that is still exactly what happens. With either new mode, one of the three starts, and the next time falls in the same 15 to 18 window, because the scheduling does not change.

An empty sounds array is harmless today: the loop does nothing and the schedule moves on. The single-sound modes would otherwise index into nothing, so they only run when there is at least one sound, and the schedule still advances. An order whose length no longer matches the sounds array is discarded and drawn again, so resizing the array at run time cannot produce a stale index. Changing mode in the middle of a shuffled round resumes that round later, and the first sound after the switch back may then match the last one heard. I accept that.

The label matters because it is how one entry is told from another in the inspector. For the default it must stay character for character what it is, so sounds A and B with delays 2 and 5 still give "A B ~ (2 - 5)". For the other modes I append the mode name after the closing bracket, which gives "A B ~ (2 - 5) Shuffle". The summary on SetupRandomPlay needs that case, and the header comment's claim that the record plays all its sounds together has to be qualified.

I move the choice of what to play out of UpdateRandomPlay into its own method, so that the update keeps only the timing. The helpers are protected and virtual, in keeping with the overridable methods here, and nothing outside needs to call them. UpdateRandomPlay, GetNextStartTime and SetupRandomPlay keep their signatures, so whatever drives them each frame, probably AudioManager, needs no change.

Tests should pin the default first: every source starts on a due call, nothing starts on the first call, and the label is unchanged. For the single random pick, many draws with two or more sounds should never give the same index twice running, and one sound should always give index 0. For the shuffle, each block of as many plays as there are sounds should contain every index once, with no repeat across the seam. An empty array in each mode should play nothing, throw nothing and still move startTime on.

@@ -1,6 +1,7 @@
 /*
- * Defines serializable data records for audio management. AudioManagerRandomPlayStruct plays all
- * its sounds together at random intervals when UpdateRandomPlay is called each frame.
+ * Defines serializable data records for audio management. AudioManagerRandomPlayStruct plays its
+ * sounds at random intervals when UpdateRandomPlay is called each frame, and its playMode decides
+ * whether all of them sound together or only one per interval.
  * AudioManagerStruct keeps per-sound volume arrays indexed like its sounds array.
  * AudioManagerDebugData turns a source's current volume into a labelled ratio of its original
  * volume.
@@ -20,6 +21,20 @@
         }
     }
     
+    /// <summary>
+    /// Selects what a random-play entry starts each time its delay runs out. All must stay first,
+    /// because entries saved without a mode load as the value 0.
+    /// </summary>
+    public enum AudioManagerRandomPlayMode
+    {
+        /// Every sound together.
+        All,
+        /// One random sound, never the same one twice in a row if there are others.
+        RandomOne,
+        /// One sound at a time in random order, each heard once before any is heard again.
+        Shuffle
+    }
+
     [Serializable]
     public class AudioManagerRandomPlayStruct
     {
@@ -29,15 +44,27 @@
         public float startTime;
         public float randomDelayMinimum;
         public float randomDelayMaximum;
+        public AudioManagerRandomPlayMode playMode;
+        // Playback state of the single-sound modes. -1 means that no sound has been played yet.
+        [NonSerialized]
+        protected int lastSoundIndex;
+        [NonSerialized]
+        protected int[] shuffledIndexes;
+        [NonSerialized]
+        protected int shufflePosition;
 
         public AudioManagerRandomPlayStruct()
         {
+            playMode = AudioManagerRandomPlayMode.All;
+            lastSoundIndex = -1;
+            shuffledIndexes = new int[0];
             sounds = new AudioSource[0];
         }
         
         /// <summary>
         /// Builds an inspector label from the sound names and the delay range. For example, sounds
-        /// named A and B with delays 2 and 5 give "A B ~ (2 - 5)".
+        /// named A and B with delays 2 and 5 give "A B ~ (2 - 5)". A mode other than All is added
+        /// at the end, as in "A B ~ (2 - 5) Shuffle".
         /// </summary>
         public virtual void SetupRandomPlay()
         {
@@ -51,12 +78,11 @@
                 if (i < sounds.Length - 1) name = name + " ";
             }
             name = name + " ~ (" + randomDelayMinimum + " - " + randomDelayMaximum + ")";
+            if (playMode != AudioManagerRandomPlayMode.All) name = name + " " + playMode;
         }
 
         public virtual void UpdateRandomPlay()
         {
-            int i;
-            i = 0;
             // A startTime of 0 means not yet scheduled, so the first call only schedules and plays
             // nothing.
             if (startTime == 0)
@@ -65,13 +91,8 @@
             }
             else if (Time.time > startTime)
             {
-                i = 0;
-                for (; i < sounds.Length; i++)
-                {
-                    // All sounds fire together, and then the next play is scheduled from the
-                    // current time.
-                    sounds[i].Play();
-                }
+                // In every mode the next play is scheduled from the current time.
+                PlayDueSounds();
                 GetNextStartTime();
             }
         }
@@ -80,6 +101,72 @@
         {
             // At Time.time 10 with delays 2 and 5, the next play falls between 12 and 15 seconds.
             startTime = Time.time + UnityEngine.Random.Range(randomDelayMinimum, randomDelayMaximum);
+        }
+
+        /// <summary>
+        /// Starts what playMode selects: all sounds together, or the single next one.
+        /// </summary>
+        protected virtual void PlayDueSounds()
+        {
+            if (playMode == AudioManagerRandomPlayMode.All)
+            {
+                for (int i = 0; i < sounds.Length; i++) sounds[i].Play();
+            }
+            else if (sounds.Length > 0)
+            {
+                if (playMode == AudioManagerRandomPlayMode.Shuffle) lastSoundIndex = GetShuffledSoundIndex();
+                else lastSoundIndex = GetRandomSoundIndex();
+                sounds[lastSoundIndex].Play();
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one sound. Picks any sound but the last one played. For example, with 3
+        /// sounds and index 1 played last, the draw is 0 or 1, and a draw of 1 moves up to 2.
+        /// </summary>
+        protected virtual int GetRandomSoundIndex()
+        {
+            if (sounds.Length == 1 || lastSoundIndex < 0 || lastSoundIndex >= sounds.Length)
+            {
+                return UnityEngine.Random.Range(0, sounds.Length);
+            }
+            int index = UnityEngine.Random.Range(0, sounds.Length - 1);
+            return index < lastSoundIndex ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Needs at least one sound. Starts a new round when the current one is used up or the
+        /// number of sounds has changed.
+        /// </summary>
+        protected virtual int GetShuffledSoundIndex()
+        {
+            if (shuffledIndexes.Length != sounds.Length || shufflePosition >= shuffledIndexes.Length)
+            {
+                ShuffleSoundIndexes();
+            }
+            int index = shuffledIndexes[shufflePosition];
+            shufflePosition++;
+            return index;
+        }
+
+        protected virtual void ShuffleSoundIndexes()
+        {
+            shufflePosition = 0;
+            shuffledIndexes = new int[sounds.Length];
+            for (int i = 0; i < shuffledIndexes.Length; i++)
+            {
+                // Index i takes a random slot, and the index that held it moves to slot i.
+                int slot = UnityEngine.Random.Range(0, i + 1);
+                shuffledIndexes[i] = shuffledIndexes[slot];
+                shuffledIndexes[slot] = i;
+            }
+            // A new round must not open with the sound that was just played.
+            int end = shuffledIndexes.Length - 1;
+            if (end > 0 && shuffledIndexes[0] == lastSoundIndex)
+            {
+                shuffledIndexes[0] = shuffledIndexes[end];
+                shuffledIndexes[end] = lastSoundIndex;
+            }
         }
     }
 
